Items put on the lost-and-found table can end up hanging in mid-air beside it. An item the player hands over is centred on the player wherever they stand, even past the table's ends. When the table fills up, AddObject keeps moving a new item right until it finds a gap, however far off the right edge that is. Every item placed on the table should stay over its surface.

Both ways of putting an item on the table set the item's height to the table top and turn gravity off, but neither looks at where the table ends horizontally. ItemInteract sets item.X to the player's MidX minus half the item's width. A player standing near one end, or reaching over it, drops the item partly or wholly beyond the table. With gravity at zero it then floats there. AddObject starts at the table's X and steps right one PixelScale at a time while the item pixel-collides with anything in the list. The only way out of that loop is finding a spot with no overlap. On a crowded table that spot lies past the right edge, so the item is again placed off the table.

Take a table at X 100 with Width 60 and an item 20 wide. With the player's MidX at 200, the item lands at 190 today, well clear of a table spanning 100 to 160. If AddObject's items already cover the surface, the loop walks on past 140 until it clears them. I want both cases to end with the item between X and X + Width - item.Width. The first gives 140. The second stops searching once x passes 140 and settles there.

One small clamp helper serves both paths. It caps x at X + Width - item.Width and then raises it to at least X. Because the lower bound is applied last, an item wider than the table sits flush with the left edge rather than getting a position left of the table. I use the table's own Width, which it probably has just as the items do, and its X, which the code already reads. I considered letting ItemInteract also look for a free gap the way AddObject does. That would move a handed-over item away from where the player put it, which the centring is clearly meant to respect, so I only keep it on the surface.

In AddObject the right-edge test goes right after x is advanced and before the collision check. When x first passes the limit, the item is clamped and the loop ends. It may then overlap its neighbour, but that beats leaving the table. For an empty list and a normal-sized item, the first step gives X plus one PixelScale, which is inside the limit, so the kite placed at startup lands exactly where it does now. The inline comment and the header comment both promise behaviour this changes, so I reword them.

A test should cover a player standing beyond either end, checking that item.X equals X or X + Width - item.Width. It should also fill the table through AddObject and confirm that the next item stops at the right limit rather than past it.

@@ -1,7 +1,8 @@
 /*
  * Keeps the items placed on the lost-and-found table in its own list, putting each at the table's
  * top with gravity off and the table as its container. Items the player hands over land centred on
- * the player, while AddObject lines items up from the table's left edge without overlap.
+ * the player, while AddObject lines items up from the table's left edge without overlap; either way
+ * an item is kept within the table's left and right edges.
  * RemoveItem takes an item out of the room and the list and returns true for every item.
  */
 using AdventureLib;
@@ -34,7 +35,7 @@
         {
             AdventureGameState.Instance.Player.Item = null;
             PixGame.Instance.PlaySound(item.Sound);
-            item.X = AdventureGameState.Instance.Player.MidX - item.Width / 2;
+            item.X = ClampToTable(item, AdventureGameState.Instance.Player.MidX - item.Width / 2);
             Room.AddObject(item, BoundingBox.Top + PixGame.PixelScale);
             item.Gravity = 0;
             item.Container = this;
@@ -49,6 +50,20 @@
             return true;
         }
 
+        private float ClampToTable(InventoryItem item, float x)
+        {
+            float maxX = X + Width - item.Width;
+            if (x > maxX)
+            {
+                x = maxX;
+            }
+            if (x < X)
+            {
+                x = X;
+            }
+            return x;
+        }
+
         public void AddObject(InventoryItem item)
         {
             float x = X;
@@ -60,8 +75,14 @@
                 collision = false;
                 // Moves right one scaled pixel at a time, starting from X plus one step, until the
                 // item overlaps no listed item by pixel collision; with an empty list the item
-                // stops at X plus one scaled pixel.
+                // stops at X plus one scaled pixel. Once the item would pass the table's right
+                // edge it stays at that edge, even if it overlaps another item there.
                 x += PixGame.PixelScale;
+                if (x > X + Width - item.Width)
+                {
+                    item.X = ClampToTable(item, x);
+                    break;
+                }
                 item.X = x;
 
                 foreach (InventoryItem placed in items)
